The DXInput tests leave much of the capture behaviour unchecked. Only the very first capture in one test checks that the callback ran, and that it ran on the form's thread. Joystick capture is tried for a single button. No test shows that input whose checks are switched off is ignored. Alt is only paired with Shift. Instance lifetime is checked in just one arrangement. The joystick lookups are never checked against each other, and not after a reset either.

I want these gaps covered, so that a regression in any of these rules fails a test.

Today the tests drive DXInput through a small helper, Capture. It clears the shared `calls` counter, sets Active, holds input with xdotool and waits up to 2000 ms for Active to read false. It then returns `dxi.ToString()`, or null if the capture never ended. The callback made by Make counts calls and ANDs `onFormThread` with a check that it runs on the thread that called Make.

Only the first test looks at either value, right after its first capture of CTRL+SHIFT+F1. Every other successful capture goes unchecked. That includes Num_1, F24, the joystick button, the mouse button, SHIFT+ALT+F2, A and A+B. If DXInput started calling back from a timer thread for mouse or joystick input, nothing would notice.

The cheapest way to close that gap is to put the checks inside Capture itself. It already knows whether the capture finished. When it did, I assert `calls > 0` and `onFormThread` before reading the string.

A capture that times out returns null as before, with no assertions. The Alt-alone case, and the new checks-off cases, probably never call back at all, so asserting there would be wrong. Take the SHIFT+ALT+F2 capture as an example. Under the present lines it just yields "SHIFT+ALT+F2". Under the new lines it yields the same string, but only once the callback has run at least once and always on the test's thread.

The explicit asserts in the first test become redundant, but I leave them in, since no check is to be dropped. The assertions run inside the try, so the finally still clears Active and releases the input if one of them fails. The comment above the wait says that only the Alt test expects null, and that is no longer true, so I mend it. The class comment also gains a sentence saying that Capture checks both values.

Joystick capture is shown only for button 3 of joystick 0. The test does this by appending the button after "Flight Controller;12;" in the joystick file. The file gives that joystick 12 buttons, which GetButtonCount(0) confirms as 12, so its buttons run from 0 to 11.

Off-by-one mistakes in a button scan would show at the ends, so I want a theory over buttons 0, 1 and 11. Each case writes the file the same way the existing test does, holds a while capturing and expects "joystick:0:button:" followed by the button. With button 11 the file line reads "Flight Controller;12;11" and the expected text is "joystick:0:button:11". Holding a mirrors the existing case, where the joystick button wins over the held key. Dispose already writes the saved text back afterwards.

CheckMouse and CheckKeyboard are only ever flipped in one direction, inside the first test, and only the positive result is checked there. The first test has to set CheckMouse to true before it can capture a mouse button, so mouse checks probably start off. A mouse press with the defaults should therefore leave the capture waiting, and Capture returns null.

With CheckMouse on and CheckKeyboard off, a key should leave it waiting while mouse button 3 still gives "mouse::button:1". Switching keyboard checks back on and mouse checks off should make "A" come out again. That single test pins both flags in both directions. It costs two 2-second timeouts, which is acceptable next to the existing Alt case.

The modifier test shows that Alt alone is ignored, and that Shift with Alt gives "SHIFT+ALT+F2". Together with "CTRL+SHIFT+F1" from the first test, that suggests the order CTRL, SHIFT, ALT. I add Ctrl with Alt ("CTRL+ALT+F2"), all three ("CTRL+SHIFT+ALT+F2") and Ctrl with a plain letter ("CTRL+A"). That pins both the rule that Alt counts once any other modifier is down and the order in which modifiers are written.

For lifetime, the existing test only disposes a fresh instance while another stays alive. Since DXInput keeps static state, which Reset and AllowTwoKeys show, the risky cases are two live instances used in turn and a new instance made after every earlier one is gone.

One new test makes two instances and captures "A" through one and "B" through the other. Another disposes a throwaway instance, captures through a second, disposes that too, and expects a third instance made afterwards still to capture "B". If the last Dispose tore down shared state without letting a later constructor rebuild it, this would hang until the timeout and fail with null.

The joystick lookup test checks single values in one direction each. I add round trips for indexes 0 and 1. FindJoystickName of GetJoystickName(i) and FindJoystickGUID of GetJoystickGUID(i) must both give i. We know two joysticks exist, because Find gives 1 for the pedals. I also check that the lower-case form of joystick 0's GUID finds index 0.

GetJoystickGUID hands the GUID back in upper case, while the existing test finds joystick 1 with a lower-case one. So the lookup is probably meant to ignore case, and the round trip for 0 with the upper-case value together with the explicit lower-case lookup pins that down.

After Reset rereads the renamed file, the test only checks FindJoystickName. I also want GetJoystickName(1) to read "Pedals". The GUID lookup for joystick 1 must still give 1, because only the name changed. Joystick 0's name, noted before the file is rewritten, must come back unchanged, and its button count must still be 12. Reading the name before the change avoids repeating a product name as a literal.

None of this touches what the tests call or how Dispose restores state. Everything new uses members the file already calls, and the one new attribute, Theory with InlineData, comes from the Xunit namespace already imported. No existing assertion is loosened.

@@ -2,7 +2,9 @@
  * Checks DXInput, which turns keyboard, mouse and joystick input into text such as CTRL+SHIFT+F1
  * or joystick:0:button:3, together with its static joystick lookups. Each test shows a plain form
  * and makes DXInput objects through Make, whose callback counts calls and notes whether each one
- * ran on the thread that built the form. Input comes from xdotool or from writing into dinput8.cfg
+ * ran on the thread that built the form. Capture checks both after every capture that finishes, so
+ * no callback may be missing or come from another thread.
+ * Input comes from xdotool or from writing into dinput8.cfg
  * in HOME. Dispose writes that file back, calls Reset, turns AllowTwoKeys off and pauses before
  * disposing the form, because Reset and AllowTwoKeys are static and would otherwise carry over to
  * the next test.
@@ -58,8 +60,14 @@
             try
             {
                 // A capture counts as finished once Active reads false. If that does not happen
-                // within 2000 ms the result is null, which the Alt test expects.
-                return Ui.WaitFor(() => !dxi.Active, 2000) ? dxi.ToString() : null;
+                // within 2000 ms the result is null, which the Alt test and the tests for checks
+                // that are off expect.
+                if (!Ui.WaitFor(() => !dxi.Active, 2000)) return null;
+                // Every capture that finishes must have called back at least once, and only on the
+                // form's thread, not just the first one a test makes.
+                Assert.True(calls > 0);
+                Assert.True(onFormThread);
+                return dxi.ToString();
             }
             finally
             {
@@ -103,6 +111,40 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(11)]
+        public void CapturesTheFirstAndLastButtonsOfAJoystick(int button)
+        {
+            DXInput dxi = Make();
+            {
+                // Joystick 0 has 12 buttons, so 0 and 11 are its first and last. The button written
+                // after the count is the one held, and it wins over the held key as above.
+                File.WriteAllText(Joysticks, saved.Replace("Flight Controller;12;", "Flight Controller;12;" + button));
+                Assert.Equal("joystick:0:button:" + button, Capture(dxi, "keydown a", "keyup a"));
+            }
+        }
+
+        [Fact]
+        public void InputWhoseChecksAreOffIsNotCaptured()
+        {
+            DXInput dxi = Make();
+            {
+                // Mouse checks start off, so a mouse button alone leaves the capture waiting.
+                Assert.Null(Capture(dxi, "mousedown 3", "mouseup 3"));
+                // With keyboard checks off a key no longer ends the capture, though the mouse does.
+                dxi.CheckMouse = true;
+                dxi.CheckKeyboard = false;
+                Assert.Null(Capture(dxi, "keydown a", "keyup a"));
+                Assert.Equal("mouse::button:1", Capture(dxi, "mousedown 3", "mouseup 3"));
+                // Turning keyboard checks back on makes keys count again.
+                dxi.CheckKeyboard = true;
+                dxi.CheckMouse = false;
+                Assert.Equal("A", Capture(dxi, "keydown a", "keyup a"));
+            }
+        }
+
         [Fact]
         public void CaptureRulesForModifiersAltAndASecondKey()
         {
@@ -111,6 +153,10 @@
                 // Alt alone is no modifier: the capture goes on waiting.
                 Assert.Null(Capture(dxi, "keydown alt+F2", "keyup alt+F2"));
                 Assert.Equal("SHIFT+ALT+F2", Capture(dxi, "keydown shift+alt+F2", "keyup shift+alt+F2"));
+                // Alt counts beside any other modifier, and modifiers come out as CTRL, SHIFT, ALT.
+                Assert.Equal("CTRL+ALT+F2", Capture(dxi, "keydown ctrl+alt+F2", "keyup ctrl+alt+F2"));
+                Assert.Equal("CTRL+SHIFT+ALT+F2", Capture(dxi, "keydown ctrl+shift+alt+F2", "keyup ctrl+shift+alt+F2"));
+                Assert.Equal("CTRL+A", Capture(dxi, "keydown ctrl+a", "keyup ctrl+a"));
                 Assert.Equal("A", Capture(dxi, "keydown a", "keyup a"));
                 // Two keys are joined with a plus only once AllowTwoKeys is set. Here b is pressed
                 // 0.1 s after a.
@@ -126,6 +172,27 @@
             // A second instance that is disposed at once must not stop the first one's capture.
             Make().Dispose();
             Assert.Equal("A", Capture(dxi, "keydown a", "keyup a"));
+        }
+
+        [Fact]
+        public void TwoLiveInstancesCaptureInTurn()
+        {
+            DXInput first = Make();
+            DXInput second = Make();
+            Assert.Equal("A", Capture(first, "keydown a", "keyup a"));
+            Assert.Equal("B", Capture(second, "keydown b", "keyup b"));
+        }
+
+        [Fact]
+        public void AnInstanceMadeAfterTheOthersAreDisposedCaptures()
+        {
+            // Disposing every instance must leave the shared state ready for the next one.
+            Make().Dispose();
+            DXInput first = Make();
+            Assert.Equal("A", Capture(first, "keydown a", "keyup a"));
+            first.Dispose();
+            DXInput next = Make();
+            Assert.Equal("B", Capture(next, "keydown b", "keyup b"));
         }
 
         [Fact]
@@ -174,6 +241,15 @@
                 Assert.Equal(1, DXInput.FindJoystickName(" CH Pro Pedals USB"));
                 Assert.Equal(1, DXInput.FindJoystickGUID("8e2b7c40-1d3f-11e1-8002-444553540000"));
                 Assert.Equal(12, DXInput.GetButtonCount(0));
+                // Each index's name and GUID lead back to that index, and the GUID lookup ignores
+                // case, as the upper case GUID returned and its lower case form both give 0.
+                for (int i = 0; i < 2; i++)
+                {
+                    Assert.Equal(i, DXInput.FindJoystickName(DXInput.GetJoystickName(i)));
+                    Assert.Equal(i, DXInput.FindJoystickGUID(DXInput.GetJoystickGUID(i)));
+                }
+                Assert.Equal(0, DXInput.FindJoystickGUID("5a1e30b0-9f8b-11e0-8001-444553540000"));
+                string firstName = DXInput.GetJoystickName(0);
                 string[] special = DXInput.SpecialKeyList();
                 Assert.Contains("F24", special);
                 Assert.Contains("Num_1", special);
@@ -187,6 +263,11 @@
                 DXInput.Reset();
                 Assert.Equal(-1, DXInput.FindJoystickName("CH Pro Pedals USB"));
                 Assert.Equal(1, DXInput.FindJoystickName("Pedals"));
+                // Only the name changed: the GUID still finds index 1 and joystick 0 is untouched.
+                Assert.Equal("Pedals", DXInput.GetJoystickName(1));
+                Assert.Equal(1, DXInput.FindJoystickGUID("8e2b7c40-1d3f-11e1-8002-444553540000"));
+                Assert.Equal(firstName, DXInput.GetJoystickName(0));
+                Assert.Equal(12, DXInput.GetButtonCount(0));
             }
         }
     }
